Process ids carry their entity process type after the first '+', for example "Cliente+Update+X", and the helper that reads that type only recognises the exact spelling of the enum names. An id written as "Cliente+update" or "Cliente+DELETE" is silently treated as a plain process, so the process definition gets the wrong type. Callers that work with ids typed by hand or coming from other sources need a way to ask for a case-insensitive reading. Existing callers must keep the strict, case-sensitive behaviour they rely on today unless they explicitly opt in.

GetProcessTypeFormProcessId checks whether the id contains processDelimiter. If it does, it splits on the delimiter and takes the element at index 1. That text is compared with ==, in turn, against the names of EntityProcess.Addnew, Validate, Update and Delete. The first match returns the corresponding ProcessType.Entity value. Anything else ends at the final return, which gives ProcessType.Process. The comment above the comparisons already states the limitation: the match against the enum names is case-sensitive.

That strictness is why an id whose type segment differs only in letter case is misclassified. Take "Cliente+update". It contains the delimiter, so processType is "update". None of the four == checks succeed, because == on strings is an ordinal, case-sensitive comparison, and the method returns ProcessType.Process. "Cliente+Update" returns ProcessType.EntityUpdate. For an entity process definition, the difference between these two ids is only cosmetic, yet they get different types.

I do not want to change the default. The program builds processDefinitionInfo.ProcessType from this method. Turning every existing id with an odd casing into an entity process without warning could change definitions that are already saved or compared elsewhere. So the feature is an opt-in switch: an optional bool ignoreCase parameter that defaults to false. The existing one-argument call in the process view model compiles unchanged and keeps getting exactly what it gets today. A caller that wants tolerant parsing passes true.

To keep the four branches readable, I move the comparison into a small private helper, IsEntityProcess. It takes the segment, the EntityProcess value and the flag. It picks StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise, then calls string.Equals with that comparison. With the flag off this is the same test as the current ==, because string equality is already ordinal, so the default path cannot drift. StringComparison comes from System, which the file already imports, so no new using is needed.

I considered the alternatives the code itself suggests. One is to lower-case both sides with ToLower. That allocates, depends on the current culture, and can misbehave under cultures with special casing rules for 'i'. ToLowerInvariant avoids the culture problem but still allocates and reads worse than a comparison mode. Another is Enum.TryParse with ignoreCase. It looks attractive, but it also accepts numeric strings like "1" and comma-separated lists of names. It would also recognise any other member EntityProcess may have that the method deliberately does not map. That would turn ids that give Process today into something else, which is a behaviour change outside this task. An explicit ordinal comparison against the four names keeps the set of recognised types exactly as it is.

Only the comparison changes. The delimiter check, the choice of the element at index 1, and the fallback to ProcessType.Process all stay as they are. "Cliente" with no '+' still returns Process regardless of the flag. "Cliente+" produces an empty segment at index 1, which matches no name in either mode and returns Process. "Cliente++Update" likewise has an empty second element and still returns Process, because the case option does not look past that element. Whitespace is not trimmed in either mode, so "Cliente+ Update" stays a plain process. Tolerating spaces would be a separate decision.

Examples with the new lines: "Cliente+update" with ignoreCase false gives ProcessType.Process, as today. The same id with ignoreCase true gives ProcessType.EntityUpdate. "Cliente+ADDNEW+X" with true gives ProcessType.EntityAddnew, and with false gives Process. "Cliente+Delete" gives ProcessType.EntityDelete in both modes. A segment such as "Borrar" matches nothing in either mode and falls back to Process.

The comment above the comparisons has to change. It currently says the match is case-sensitive without qualification, which becomes false once the flag exists. I reword it to say the match is case-sensitive unless ignoreCase is true, and keep the rest of the sentence about unlisted or empty names falling through. The XML documentation gains a param entry for ignoreCase in the same Spanish style as the existing entries. The new helper gets its own short summary, also matching the file's conventions. The helper stays private, because nothing outside this class needs it.

Nothing else in the class is affected. SelectTask, DisableTask and InsertTaskChange do not read process types. processDelimiter keeps its name and value, since the view model reads it directly to split the display name. The method name keeps its existing spelling, because callers depend on it.

A test should pin down several things. Every existing expectation must hold with the default argument: each of the four exact names maps to its entity type, and a lower-case or upper-case variant still maps to Process. With ignoreCase true, mixed-case variants of each of the four names must map to the right entity type. Unrecognised, empty and delimiter-free inputs must still give Process in both modes. Finally, a numeric segment such as "Cliente+1" must give Process with the flag on, which confirms that no enum parsing crept in.

@@ -20,8 +20,9 @@
         /// Tipo de Proceso por ID de Proceso
         /// </summary>
         /// <param name="processId">Proceso</param>
+        /// <param name="ignoreCase">Si es true, el tipo de proceso se compara sin distinguir mayúsculas y minúsculas</param>
         /// <returns>Tipo de Proceso</returns>
-        internal static ProcessType GetProcessTypeFormProcessId(string processId)
+        internal static ProcessType GetProcessTypeFormProcessId(string processId, bool ignoreCase = false)
         {
             // Ids without the delimiter give None. Otherwise the text between the first and second
             // '+' is the type name, so "X+Insert+Y" gives "Insert".
@@ -29,19 +30,33 @@
             {
                 // Se divide por el processDelimiter y se toma el segundo elemento.
                 string processType = processId.Split(processDelimiter)[1];
-                // The match against the enum names is case-sensitive, and any name not listed
-                // here, including an empty one, falls through to None.
-                if (processType == EntityProcess.Addnew.ToString())
+                // The match against the enum names is case-sensitive unless ignoreCase is true,
+                // and any name not listed here, including an empty one, falls through to None.
+                if (IsEntityProcess(processType, EntityProcess.Addnew, ignoreCase))
                     return ProcessType.EntityAddnew;
-                else if (processType == EntityProcess.Validate.ToString())
+                else if (IsEntityProcess(processType, EntityProcess.Validate, ignoreCase))
                     return ProcessType.EntityValidate;
-                else if (processType == EntityProcess.Update.ToString())
+                else if (IsEntityProcess(processType, EntityProcess.Update, ignoreCase))
                     return ProcessType.EntityUpdate;
-                else if (processType == EntityProcess.Delete.ToString())
+                else if (IsEntityProcess(processType, EntityProcess.Delete, ignoreCase))
                     return ProcessType.EntityDelete;
             }
 
             return ProcessType.Process;
+        }
+
+        /// <summary>
+        /// Indica si el tipo de proceso leído del ID corresponde a un proceso de entidad
+        /// </summary>
+        /// <param name="processType">Texto del tipo de proceso</param>
+        /// <param name="entityProcess">Proceso de entidad a comparar</param>
+        /// <param name="ignoreCase">Si es true, se ignoran mayúsculas y minúsculas</param>
+        /// <returns>true si el texto coincide con el nombre del proceso de entidad</returns>
+        private static bool IsEntityProcess(string processType, EntityProcess entityProcess, bool ignoreCase)
+        {
+            // Ordinal keeps the same result as the == comparison when case matters.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(processType, entityProcess.ToString(), comparison);
         }
 
         /// <summary>
